When no smaller quantity is available, the picking quantity dialog greys out the Minderlieferung button, but its message still describes Minderlieferung as a normal choice, and the dialog still tries to preselect the disabled button. Users cannot tell why the choice is blocked. The message should say that Minderlieferung is not possible and why, and the keyboard focus should start on cancelling. With a smaller quantity available, nothing should change.

The constructor already knows whether a smaller quantity exists: it sets buMinderlieferung.Enabled from Mindermenge > 0M. That knowledge goes no further. KommissionierArtAuswahlString takes no argument and always returns the same four texts, so the message promises an adjustment to the next smaller Mindermenge even when the button for it is disabled. The last statement shown, buMinderlieferung.Select(), is just as unconditional, although a disabled button cannot take the keyboard focus. The tooltip is no help either, because Windows Forms does not show tooltips on disabled controls.

I want the condition evaluated once, before the message is built, and then used for the text, the button state and the focus. A local bool does that, and I pass it to KommissionierArtAuswahlString. Leaving the Minderlieferung line out entirely would be shorter, but the greyed button would still be on the dialog without any explanation. Replacing the description with the reason answers the question where the user is already reading. It also keeps the word Minderlieferung in the list, so the Find call that looks for its translation still has something to make bold.

For the focus there are two enabled buttons to choose from. Mehrlieferung would be the other way of adjusting the quantity, but a user who confirms these dialogs quickly with the Enter key would then get a larger quantity without having decided on it. Cancelling changes no quantity, so buAbbruch is the safer starting point, and Mehrlieferung remains one deliberate step away.

With Mindermenge = 5M, the present lines enable the button, list the usual description and select buMinderlieferung; the new lines do exactly the same, with the same four texts in the same order. With Mindermenge = 0M, the present lines disable the button, yet still print "Mengenanpassung an die nächstkleinere Mindermenge" and call Select on the disabled button. The new lines print "Nicht möglich, da keine kleinere Mindermenge vorhanden ist" after the option word and select buAbbruch. A negative value takes the same path as 0M, because the comparison itself stays as it is. The early return for a missing User.Current still comes before all of this, so that case is not affected.

The new sentence is a new key for Sprachtools.Translate, so the translation data probably needs an entry for it; what Translate returns for an unknown key still has to be checked. In other languages the translated sentence should contain the translated option word, otherwise that word is not made bold in this line. A test should build the dialog with a current user and with 5M, 0M and a negative value, and compare the message text, the enabled state of buMinderlieferung and the ActiveControl. The 5M case matters most, since it pins down that the ordinary message and focus remain unchanged.

@@ -44,7 +44,10 @@
 			if (User.Current == null)
 				return;
 
-			tbMeldung.Text = Meldung + KommissionierArtAuswahlString();
+			// A Mindermenge of 0 or less, for example 0M, rules out the smaller-quantity choice. The
+			// message, the button and the initial focus all follow this one condition.
+			bool minderlieferungMoeglich = Mindermenge > 0M;
+			tbMeldung.Text = Meldung + KommissionierArtAuswahlString(minderlieferungMoeglich);
 			Font fett = new Font(tbMeldung.Font, FontStyle.Bold);
 			string suchtext = Sprachtools.Translate("Minderlieferung");
 			// Find returns only the first occurrence, and the passed message comes first, so if it
@@ -74,12 +77,16 @@
 			tbMeldung.Select(0, 0);
 			// The box draws with this font, so it is released when the dialog is destroyed.
 			Disposed += delegate { fett.Dispose(); };
-			// A Mindermenge of 0 or less, for example 0M, disables the smaller-quantity choice.
-			buMinderlieferung.Enabled = Mindermenge > 0M;
+			buMinderlieferung.Enabled = minderlieferungMoeglich;
 			toolTip.SetToolTip(buMinderlieferung, Sprachtools.Translate("Menge automatisch als Minderlieferung anpassen"));
 			toolTip.SetToolTip(buMehrlieferung, Sprachtools.Translate("Menge automatisch als Mehrlieferung anpassen"));
 			toolTip.SetToolTip(buAbbruch, Sprachtools.Translate("Automatische Mengenanpassung abbrechen"));
-			buMinderlieferung.Select();
+			// A disabled button cannot take the focus. Cancelling is preselected instead of the
+			// larger quantity, so that a quick Enter does not trigger a Mehrlieferung.
+			if (minderlieferungMoeglich)
+				buMinderlieferung.Select();
+			else
+				buAbbruch.Select();
 		}
 
 		#endregion
@@ -95,10 +102,21 @@
 
 		#region Methoden
 
-		private string KommissionierArtAuswahlString()
+		/// <summary>
+		/// Baut die Auswahlliste für die Meldung auf. Ist keine Minderlieferung möglich, steht dort
+		/// statt der Beschreibung der Grund.
+		/// </summary>
+		private string KommissionierArtAuswahlString(bool minderlieferungMoeglich)
 		{
+			// Both texts contain the option word, which the constructor searches for and bolds.
+			string minderlieferung;
+			if (minderlieferungMoeglich)
+				minderlieferung = Sprachtools.Translate("\r\n\r\nMinderlieferung - Mengenanpassung an die nächstkleinere Mindermenge");
+			else
+				minderlieferung = Sprachtools.Translate("\r\n\r\nMinderlieferung - Nicht möglich, da keine kleinere Mindermenge vorhanden ist");
+
 			return Sprachtools.Translate("\r\n\r\nBitte wählen Sie die Art der automatischen Kommissionierung:") +
-				   Sprachtools.Translate("\r\n\r\nMinderlieferung - Mengenanpassung an die nächstkleinere Mindermenge") +
+				   minderlieferung +
 				   Sprachtools.Translate("\r\nMehrlieferung - Mengenanpassung an die nächstgrößere Mehrmenge") +
 				   Sprachtools.Translate("\r\nAbbrechen - Die automatische Kommissionierung abbrechen)");
 		}
